A selected MoonButton gets its look wrong in several ways. Changing SelectedColor while the button is selected does nothing until it is selected again. A BackgroundColor assigned during selection covers the selected color and is then lost on deselect. The label cannot change with the selection at all, so it may be hard to read on the selected background. Selected buttons should follow SelectedColor at once, keep showing it, and return to the most recently assigned normal colors when deselected. Add an optional, bindable SelectedTextColor; buttons that leave it unset must keep their text color.

The whole selected look currently lives in OnIsSelectedChanged. When the new value is true it copies BackgroundColor into the backgroundColor field and then overwrites BackgroundColor with SelectedColor. When the value is false it writes the field back. That is a snapshot taken at one moment, and nothing looks at the colors again until the next change of selection.

The first consequence is that SelectedColor is only read at the instant of selection. Its bindable property is created without a propertyChanged callback, so a later assignment stores the value and leaves the background alone. This makes initialization order matter: a button that gets IsSelected before SelectedColor shows whatever SelectedColor held earlier, although both properties end up with the right values.

The second consequence concerns BackgroundColor. It serves both as the normal color a page assigns and as the surface the selection paints on. If a page assigns it during selection, the assignment wins on screen, the button no longer looks selected, and deselecting brings back the older saved color. The newer normal color disappears without a trace.

The label is the third gap. The handler touches only the background, so a text color chosen for the normal background has to work on the selected one too. I add SelectedTextColor as a bindable property in the same shape as SelectedColor, with Color.Default as its default. I read that default as "leave the label alone", so a button that never sets it sees no change in its text.

Take a button with a White background and a Blue SelectedColor. Selecting it saves White and shows Blue. If SelectedColor then becomes Green, today the button stays Blue, and deselecting gives White. With the new callback the background turns Green straight away, and deselecting still gives White, because the saved color is not touched by that path.

Now take the same button, selected and showing Blue, and assign Gray to BackgroundColor. Today it shows Gray while still selected and goes back to White on deselect. Afterwards Gray is stored as the normal color, Blue is put back on screen, and deselecting shows Gray. This is a deliberate difference for anyone who paints a selected button through BackgroundColor; SelectedColor is the property for that purpose.

To notice those assignments I override OnPropertyChanged, calling the base first so that ordinary notifications still go out. The alternative would be to hide BackgroundColor and TextColor with new members on this class, but bindings and styles work on the bindable properties and would bypass such members. The override sees every change of value, whichever route it takes.

The button's own writes also come through that override, and they must not be mistaken for a page's assignment. A flag raised around each write looks tempting, but Xamarin.Forms queues a nested set of a property that is already being set, so the write can run after the flag has been lowered. I compare values instead: if BackgroundColor already equals SelectedColor, there is nothing to remember. That holds no matter when the queued write lands, and it also stops the correction from repeating itself.

I still need one piece of state, showsSelectedColors, and I prefer it to testing IsSelected. The notification for IsSelected goes out before the static handler runs, so for a short while IsSelected is true and the normal colors have not been saved. A subscriber that changes the background at that point is still editing the normal look, and the handler then saves its color as it should. On the way out the same flag is still set while subscribers run, so a color they assign is stored and then restored.

The existing comment warns that setting IsSelected to true twice loses the original color. Through the property that does not happen, because the callback only fires when the value changes, but the handler is public and can be called directly. Saving only when the flag is clear covers that case, so the comment is replaced. A direct call with false on a button that has never been selected now does nothing, where today it writes the empty saved field into BackgroundColor.

The text color needs more care than the background. Today selection never writes TextColor, and a manual write can displace a one-way binding on a property even when the value is the same. So TextColor is written only when it differs from what should be shown. With SelectedTextColor left at Color.Default, the color to show is the current text color, and no write takes place. Once SelectedTextColor is set, a bound TextColor probably loses its binding on selection, as a bound background already does.

While SelectedTextColor is unset, a TextColor assigned during selection must still be recorded, including an assignment of Color.Default itself; otherwise deselecting would bring back a stale color. That is why the text branch takes every change when SelectedTextColor is default and compares values only when it is not. With a Black label and a White SelectedTextColor, selecting shows White. Clearing SelectedTextColor during selection returns the label to Black, and deselecting leaves it Black.

One corner remains. Assigning a selected button exactly the color it already shows is not a change of value, so no notification arrives and it is not remembered as the normal color. Catching that would mean intercepting every set, which is far more than this deserves. An assignment during selection also produces two changes in a row, the page's color and then the selected one, so a renderer may update twice. Outside selection the override returns early and costs nothing noticeable.

The public surface stays compatible. Problems toggles IsSelected directly and binds ShouldResetState one way, and both still go through the same handler with the same final colors. Tests should pin down a SelectedColor change while selected, a background assigned while selected and restored afterwards, IsSelected set before the colors, an untouched TextColor when SelectedTextColor is unset, and the label's round trip when it is set. A repeated direct call to the handler with true deserves a case as well, because that is the one path where the saved color can be lost today.

@@ -11,9 +11,19 @@
         #region Fields
 
         /// <summary>
-        /// The background color.
+        /// The background color to return to when the button is deselected.
         /// </summary>
         Color backgroundColor;
+
+        /// <summary>
+        /// The text color to return to when the button is deselected.
+        /// </summary>
+        Color textColor;
+
+        /// <summary>
+        /// Are the normal colors saved and the selected ones on show?
+        /// </summary>
+        bool showsSelectedColors;
 
         #endregion
 
@@ -48,7 +58,16 @@
         /// </summary>
         public static readonly BindableProperty SelectedColorProperty =
             BindableProperty.Create("SelectedColor", typeof(Color), typeof(MoonButton),
-                                    Color.Default, BindingMode.TwoWay);
+                                    Color.Default, BindingMode.TwoWay,
+                                    propertyChanged: OnSelectedColorsChanged);
+
+        /// <summary>
+        /// The SelectedTextColor property.
+        /// </summary>
+        public static readonly BindableProperty SelectedTextColorProperty =
+            BindableProperty.Create("SelectedTextColor", typeof(Color), typeof(MoonButton),
+                                    Color.Default, BindingMode.TwoWay,
+                                    propertyChanged: OnSelectedColorsChanged);
 
 
         /// <summary>
@@ -145,6 +164,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the text color of the selected button.
+        /// </summary>
+        /// <value>The text color, or Color.Default to leave the text color alone.</value>
+        public Color SelectedTextColor
+        {
+            get
+            {
+                return (Color)GetValue(SelectedTextColorProperty);
+            }
+            set
+            {
+                SetValue(SelectedTextColorProperty, value);
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -163,17 +198,27 @@
 
             if (newValue.ToBool())
             {
-                // The current background is saved before it is overwritten, so deselecting can
-                // restore it. Setting IsSelected to true twice in a row saves the selected color
-                // itself, and the original is then lost.
-                myTimeTextbox.backgroundColor = (Color)myTimeTextbox.BackgroundColor;
-                myTimeTextbox.BackgroundColor = myTimeTextbox.SelectedColor;
-            }
-            else
-            {
-                // Restores whatever color was saved at the last selection. If the button was never
-                // selected, the field still holds the default Color value.
-                myTimeTextbox.BackgroundColor = (Color)myTimeTextbox.backgroundColor;
+                // The normal colors are saved only when the selected ones are not on show yet,
+                // so a repeated call cannot overwrite them with the selected colors.
+                if (!myTimeTextbox.showsSelectedColors)
+                {
+                    myTimeTextbox.backgroundColor = myTimeTextbox.BackgroundColor;
+                    myTimeTextbox.textColor = myTimeTextbox.TextColor;
+                    myTimeTextbox.showsSelectedColors = true;
+                }
+
+                myTimeTextbox.ApplySelectedColors();
+            }
+            else if (myTimeTextbox.showsSelectedColors)
+            {
+                // Cleared first, so OnPropertyChanged lets the normal colors through.
+                myTimeTextbox.showsSelectedColors = false;
+                myTimeTextbox.BackgroundColor = myTimeTextbox.backgroundColor;
+
+                if (myTimeTextbox.TextColor != myTimeTextbox.textColor)
+                {
+                    myTimeTextbox.TextColor = myTimeTextbox.textColor;
+                }
             }
         }
 
@@ -196,7 +241,67 @@
                 myTimeTextbox.IsSelected = true;
             }
         }
+
+        /// <summary>
+        /// Shows a new selected color or selected text color at once on a selected button.
+        /// </summary>
+        /// <param name="bo">Bo.</param>
+        /// <param name="oldValue">Old value.</param>
+        /// <param name="newValue">New value.</param>
+        static void OnSelectedColorsChanged(BindableObject bo, object oldValue, object newValue)
+        {
+            var myTimeTextbox = bo as MoonButton;
+
+            if (myTimeTextbox.showsSelectedColors)
+            {
+                myTimeTextbox.ApplySelectedColors();
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Keeps colors assigned during selection for later and the selected ones on show.
+        /// </summary>
+        /// <param name="propertyName">Property name.</param>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (!showsSelectedColors)
+            {
+                return;
+            }
+
+            // The button's own writes arrive here too, possibly delayed. They are told apart by
+            // value, because they always match the selected colors.
+            if (propertyName == BackgroundColorProperty.PropertyName && BackgroundColor != SelectedColor)
+            {
+                backgroundColor = BackgroundColor;
+                ApplySelectedColors();
+            }
+            else if (propertyName == TextColorProperty.PropertyName
+                     && (SelectedTextColor.IsDefault || TextColor != SelectedTextColor))
+            {
+                textColor = TextColor;
+                ApplySelectedColors();
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected colors on show.
+        /// </summary>
+        void ApplySelectedColors()
+        {
+            BackgroundColor = SelectedColor;
+
+            // Written only when it differs, so a button without a SelectedTextColor never has
+            // its text color touched.
+            var shownTextColor = SelectedTextColor.IsDefault ? textColor : SelectedTextColor;
+            if (TextColor != shownTextColor)
+            {
+                TextColor = shownTextColor;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:IxdeTia.UI.MoonButton"/> class.
